The SenseVoice engine constructor does two separate jobs in one long block. It checks and converts the model file paths, and it fills in every recognizer setting. The two model file names are written once where the paths are built and again inside the missing-file error text, and the "sensevoice" path tag is repeated for each file. If the file names change in one place and not the other, the error will point users at the wrong files. I want each file name and the tag defined once, and the constructor split so each part is easy to read. Behaviour, error texts and the order of checks must stay exactly as they are.

Today the constructor resolves the SenseVoice directory from settings and builds full paths to model.int8.onnx and tokens.txt. It checks that both files exist, converts both paths through NativePath.ResolveFile with the tag "sensevoice", and then sets about a dozen fields on a fresh OfflineRecognizerConfig before it creates the recognizer. Path handling and recognizer tuning run one after the other in one method body. Nothing ties the file names used to build the paths to the file names quoted in the error that RequireFile throws.

That second point is the real weakness. RequireFile hard-codes "model.int8.onnx / tokens.txt" in its Chinese guidance text, and the constructor hard-codes the same two names in Path.Combine. If a different quantisation of the model were ever used, someone would have to remember both spots. The "sensevoice" tag passed to NativePath.ResolveFile is also written twice on adjacent lines. I plan to turn the two file names and the tag into private constants. The path combination, the existence checks and the error text will all read from them.

For the structure, I split the constructor into two private static helpers. ResolveModelFiles takes the directory and returns the converted model and tokens paths as a tuple. BuildConfig takes those two paths and the thread count and returns a filled OfflineRecognizerConfig. The constructor shrinks to two lines: resolve the files, then create the recognizer from the built config. I considered a single helper that checks and converts one file at a time and is called once per file. That would remove the most repetition, but it changes the order of side effects. The model path would be converted before the tokens file was even checked. The existing comment makes clear that both existence checks run before any conversion, so the error always names the configured path. ResolveModelFiles therefore keeps both RequireFile calls first and both NativePath.ResolveFile calls after them, and the comment moves with those lines.

A second alternative was to loop over an array of file names. With only two files and distinct roles in the config, a named tuple (Model, Tokens) reads better than indexing into an array. It also keeps the call sites self-describing.

OfflineRecognizerConfig is probably a value type in the sherpa-onnx binding, since the current code assigns into nested FeatConfig and ModelConfig members of a local. Building it inside BuildConfig and returning it by value gives the constructor the same fully populated config it builds today. Every assignment stays identical: sample rate 16000 through SampleRate, feature dimension 80, language "zh", inverse text normalization 0, provider "cpu", debug 0 and greedy_search decoding. The thread clamp also stays as Math.Max(1, numThreads), with its comment about zero or negative values.

For the error text, the interpolated string must produce exactly the same characters as before. Interpolating ModelFileName and TokensFileName inside the parentheses gives "(model.int8.onnx / tokens.txt)" again. The escaped backslash in model\\sensevoice behaves the same in an interpolated regular string as in a plain one, so the message shown to users does not change. The directory hint "model\\sensevoice" is a folder name, not the NativePath tag, so I leave it literal and do not tie it to the tag constant.

Take a directory where tokens.txt is missing. Today the model path is built and passes RequireFile. Then RequireFile on the tokens path throws FileNotFoundException with that path in the message and as FileName, and NativePath.ResolveFile is never reached. With the helpers, ResolveModelFiles runs the same two checks in the same order and throws the same exception before any conversion. Take instead a complete directory with NumThreads set to 0. The current code puts NumThreads = 1 into the config, and BuildConfig receives 0 and clamps it to 1 as well. The recognizer is created from an identical config either way.

Callers are unaffected. DetectionPipeline constructs the engine with its settings, calls Recognize with SenseVoiceEngine.SampleRate, and disposes it. The public constructor signature, SampleRate, HotwordsActive, Recognize and Dispose are all untouched. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. Removing tokens.txt from a temporary model directory must still produce a FileNotFoundException whose FileName is the tokens path and whose message contains "model.int8.onnx / tokens.txt". Removing the model file must report the model path first. A directory with both files must still reach recognizer creation. The thread clamp and the rest of BuildConfig are easiest to check by calling the helper through a test hook if one is ever added. For now, matching the existing config field by field is enough.

@@ -17,18 +17,19 @@
 internal sealed class SenseVoiceEngine : IDisposable
 {
     public const int SampleRate = 16000;
+    private const string ModelFileName = "model.int8.onnx";
+    private const string TokensFileName = "tokens.txt";
+    private const string NativePathTag = "sensevoice";
     private readonly OfflineRecognizer _recognizer;
     public SenseVoiceEngine(AppSettings settings)
     {
-        var dir = settings.ResolveSenseVoiceDir();
-        var modelFull = Path.Combine(dir, "model.int8.onnx");
-        var tokensFull = Path.Combine(dir, "tokens.txt");
-        // Existence is checked before path conversion so the error names the configured path.
-        RequireFile(modelFull);
-        RequireFile(tokensFull);
-        // 含中文路径交给原生库不可靠：经 NativePath 转成 ASCII 安全路径。
-        var model = NativePath.ResolveFile(modelFull, "sensevoice");
-        var tokens = NativePath.ResolveFile(tokensFull, "sensevoice");
+        var (model, tokens) = ResolveModelFiles(settings.ResolveSenseVoiceDir());
+        _recognizer = new OfflineRecognizer(BuildConfig(model, tokens, settings.NumThreads));
+    }
+
+    /// <summary>按已转换的模型/词表路径构建 SenseVoice 识别配置(中文、CPU、贪心解码)。</summary>
+    private static OfflineRecognizerConfig BuildConfig(string model, string tokens, int numThreads)
+    {
         var config = new OfflineRecognizerConfig();
         config.FeatConfig.SampleRate = SampleRate;
         config.FeatConfig.FeatureDim = 80;
@@ -39,11 +40,11 @@
         config.ModelConfig.SenseVoice.UseInverseTextNormalization = 0;
         config.ModelConfig.Tokens = tokens;
         // A setting of 0 or less still yields one thread.
-        config.ModelConfig.NumThreads = Math.Max(1, settings.NumThreads);
+        config.ModelConfig.NumThreads = Math.Max(1, numThreads);
         config.ModelConfig.Provider = "cpu";
         config.ModelConfig.Debug = 0;
         config.DecodingMethod = "greedy_search";
-        _recognizer = new OfflineRecognizer(config);
+        return config;
     }
 
     public bool HotwordsActive => false;
@@ -62,13 +63,28 @@
         return stream.Result.Text ?? string.Empty;
     }
 
+    /// <summary>
+    /// 先确认模型目录下的模型与词表文件都存在,再逐个转成原生库可用的 ASCII 安全路径。
+    /// </summary>
+    private static (string Model, string Tokens) ResolveModelFiles(string dir)
+    {
+        var modelFull = Path.Combine(dir, ModelFileName);
+        var tokensFull = Path.Combine(dir, TokensFileName);
+        // Existence is checked before path conversion so the error names the configured path.
+        RequireFile(modelFull);
+        RequireFile(tokensFull);
+        // 含中文路径交给原生库不可靠：经 NativePath 转成 ASCII 安全路径。
+        return (NativePath.ResolveFile(modelFull, NativePathTag),
+                NativePath.ResolveFile(tokensFull, NativePathTag));
+    }
+
     /// <summary>模型文件缺失时抛出带路径与放置说明的可读错误。</summary>
     private static void RequireFile(string path)
     {
         if (File.Exists(path)) return;
         throw new FileNotFoundException(
             $"找不到 SenseVoice 模型文件:\r\n{path}\r\n\r\n"
-            + "请把 SenseVoice 模型(model.int8.onnx / tokens.txt)放到程序目录的 model\\sensevoice 下,\r\n"
+            + $"请把 SenseVoice 模型({ModelFileName} / {TokensFileName})放到程序目录的 model\\sensevoice 下,\r\n"
             + "或在 config.json 的 SenseVoiceModelDir 指定正确目录;也可把 UseSenseVoice 设为 false 回退到 14M 流式。",
             path);
     }
